When several messages are buffered, the result panel replaces the one on screen on the very next frame. The player sees only the last text, the buttons of earlier messages pile up beside its own, and earlier callbacks never run. Please add an optional setting on the panel, off by default, that shows messages one at a time: each keeps its own text and buttons until the player answers it, then the next appears, and the panel closes after the last. No message may be left without a way to answer it. Panels that do not switch it on must behave as they do now.

The panel takes messages from GlobalClass.MsgBox.MessageBuffer in Update. Each run copies the front entry into msg, removes it from the buffer and sets the label. Nothing records whether the player has answered, so the next frame does the same with the next entry. The existing comment above that code says as much: each frame replaces msg and the text, and switches on more containers.

A small example shows the cost. Suppose the buffer holds a Prize message and then a Question whose ZheZhao is TuichuBiSai. On the first frame the prize text appears and quedingContainer is on. On the second frame the question's text replaces it and exitContainer comes on too, while quedingContainer stays on. If the player now presses OK, MsgOKCallback belongs to the question. The prize callback never runs, and its text was on screen for a single frame.

With the new setting on, the same two entries go differently. The first frame shows the prize with quedingContainer only. Later frames return early because the message is unanswered. OK runs the prize callback, one entry is still buffered, so the alpha stays at 1. The next Update clears the buttons and shows the question with exitContainer only. Cancel then runs the question's MsgEscCallBack, the buffer is empty, and the alpha goes to 0.

I make this a public bool, oneAtATime, which defaults to false, rather than changing what every panel does. HSCommonUIParent and HallShop both find PopupResultPanel and call ShowResultPanel, and the tests call the click handlers directly. Some of that code may depend on the buffer draining while the panel is open. A public field can be ticked in the inspector beside the container references or set from code, so it fits how this component is already configured.

The state I need is one private bool, waitingForAnswer. I considered comparing msg against an empty value, but msg has no natural "nothing here" value that I want to rely on, and it has to stay readable after the answer because OnClick_OK checks msg.Msg further down. I set the flag whenever a message is taken, in either mode. That way, switching the setting on while a message is already on screen protects that message instead of letting the next frame replace it.

Another option is to leave Update alone and have the senders wait before they queue the next message. That spreads the rule across every place that adds to a shared buffer, and none of them knows when the player has pressed a button. The panel is the only place that sees both the queue and the answer, so the rule belongs here.

Buttons need their own care. Today HideAll runs only from ShowResultPanel, which suits a panel that is reopened for each message. In the new mode the panel stays open between messages, so Update has to call HideAll itself just before it switches on the new message's container. I do that only with the setting on, because without it the accumulation is part of present behaviour. The summary on HideAll says it is called only from ShowResultPanel, so that has to be reworded.

ShowResultPanel has the opposite problem. A sender can call it while another message is still on screen, probably right after queueing its own. If it hid every container at that moment, the unanswered message would lose its buttons, and Update would never restore them because it is waiting for an answer. So in the new mode HideAll is skipped there while a message is unanswered. The alpha is still set to 1, so a panel hidden by something else comes back with the same message and its buttons intact.

The worst failure of a waiting queue is a message that cannot be answered. The comment on the Question case says that a ZheZhao value matching none of the branches shows no container. Today that leaves a panel without a button, and a later message can still take over. With waiting in place it would block everything behind it for good. So after the switch, if the mode is on and no container is active, I switch on quedingContainer. A check on the containers themselves also covers a message type that the switch does not handle, which an extra else in the Question branch would miss.

That fallback has a consequence worth stating: pressing OK on such a message runs its MsgOKCallback if it has one. The alternative is to let a buttonless message be replaced on the next frame, which is the loss the setting is meant to prevent. An OK button lets the player read the text and move on, so I prefer it.

Both click handlers currently set the alpha to 0 after the callback. I move that into a shared FinishMessage, which clears the flag and closes the panel unless the mode is on and the buffer still has entries. It runs after the callback, as hiding does now, so a callback that queues a follow-up message is handled too: the count is above zero and the panel stays open for it. With the setting off, the alpha always goes to 0 as before. The text comparison that follows in OnClick_OK still sees the answered message, because msg changes only when Update runs.

There is a short gap between the answer and the next Update, during which the old buttons are still active. A second press in that gap would run the same callback twice. In the new mode both handlers therefore return at once when nothing is waiting for an answer. I do not apply that guard with the setting off, since tests already call the handlers directly and the present code accepts such calls at any time.

One effect for whoever switches the mode on is that a buffered message appears after the current answer even if nobody called ShowResultPanel for it again. That follows from showing the whole queue in turn. Whether any other component also takes entries from the shared buffer still has to be checked; if one does, the panel simply shows what is left, because it looks at the count when the answer comes and does not remember an earlier one.

Tests should pin the two-message example with the setting on: the first text and container survive several Update runs, OK runs only the first callback, the alpha stays at 1, and the question then shows exitContainer without quedingContainer. Further cases are a ShowResultPanel call while a message is unanswered, a question with an unmatched ZheZhao getting quedingContainer, and a second OK before the next Update running nothing. One more case with the setting off should confirm that two frames still consume two messages and leave both containers on.

@@ -3,7 +3,8 @@
  * hides all button containers and makes the panel visible. While it is visible, Update takes the
  * front entry from the shared GlobalClass.MsgBox.MessageBuffer, sets its text, and turns on the
  * containers that match its type. The OK and Cancel handlers run that message's callback and hide
- * the panel again.
+ * the panel again. With oneAtATime set, a message stays on screen until it is answered, and the
+ * panel stays open until every buffered message has had its turn.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     public GameObject jinruContainer;
     public GameObject exitContainer;
     /// <summary>
+    /// When set, buffered messages are shown one after another, each with only its own buttons, and
+    /// the next one appears once the current one is answered. Off by default.
+    /// </summary>
+    public bool oneAtATime = false;
+    /// <summary>
+    /// True from the moment a message is taken from the buffer until OK or Cancel answers it.
+    /// </summary>
+    bool waitingForAnswer = false;
+    /// <summary>
     /// The message taken most recently, whose callbacks the click handlers run.
     /// </summary>
     MessageBufferStruct msg;
@@ -28,7 +38,12 @@
     /// </summary>
     public void ShowResultPanel()
     {
-        HideAll();
+        // In one-at-a-time mode an unanswered message keeps its buttons, because Update does not
+        // switch them on a second time.
+        if (!oneAtATime || !waitingForAnswer)
+        {
+            HideAll();
+        }
         this.GetComponent<UIPanel>().alpha = 1;
     }
 
@@ -46,11 +61,25 @@
             return;
         }
 
-        // Nothing here stops Update from running again while the panel is visible, so each frame
-        // takes the next buffered message, replaces msg and the text, and switches on more
-        // containers. Those containers stay on until the next ShowResultPanel call.
+        // In one-at-a-time mode the message on screen stays until it is answered, and the others
+        // wait in the buffer.
+        if (oneAtATime && waitingForAnswer)
+        {
+            return;
+        }
+
+        // Without that mode each frame takes the next buffered message while the panel is visible,
+        // replaces msg and the text, and switches on more containers. Those containers stay on
+        // until the next ShowResultPanel call.
         msg = (MessageBufferStruct)GlobalClass.MsgBox.MessageBuffer[0];
         GlobalClass.MsgBox.MessageBuffer.RemoveAt(0);
+        waitingForAnswer = true;
+
+        if (oneAtATime)
+        {
+            // The panel may still be open from the previous message, with its buttons on.
+            HideAll();
+        }
 
         transform.Find("ResultBG/msgLabel").GetComponent<UILabel>().text = msg.Msg;
 
@@ -75,7 +104,8 @@
                 quedingContainer.SetActive(true);
                 break;
             // For questions, the ZheZhao value picks the button set; a value that matches none of
-            // these shows no container.
+            // these shows no container here. In one-at-a-time mode the check after the switch then
+            // supplies the OK button.
             case MsgDialogType.Question:
                 //根据不同的zhezhao值进行显示不同的容器
                 if (msg.ZheZhao == (int)ZheZhaoType.OK)
@@ -100,17 +130,29 @@
                 }
                 break;
         }
+
+        // A message without any button could never be answered and would hold up all the others.
+        if (oneAtATime && !AnyContainerActive())
+        {
+            quedingContainer.SetActive(true);
+        }
 	}
 
     public void OnClick_OK()
     {
+        // A second click before the next message is shown must not answer the old one again.
+        if (oneAtATime && !waitingForAnswer)
+        {
+            return;
+        }
+
         // The callback runs before the panel is hidden. When the message text equals one fixed
         // string, a payment web page is opened as well.
         if (msg.MsgOKCallback != null)
         {
             msg.MsgOKCallback();
         }
-        this.GetComponent<UIPanel>().alpha = 0;
+        FinishMessage();
         if (msg.Msg == "对不起，您的账户余额不足")
         {
             //跳转到网页
@@ -120,16 +162,45 @@
 
     public void OnClick_Cancel()
     {
+        // As in OnClick_OK, an answered message is not answered again.
+        if (oneAtATime && !waitingForAnswer)
+        {
+            return;
+        }
+
         if (msg.MsgEscCallBack != null)
         {
             msg.MsgEscCallBack();
         }
+        FinishMessage();
+    }
+
+    /// <summary>
+    /// Marks the current message as answered and hides the panel. In one-at-a-time mode the panel
+    /// stays open while messages are buffered, and the next Update shows the next one.
+    /// </summary>
+    private void FinishMessage()
+    {
+        waitingForAnswer = false;
+        if (oneAtATime && GlobalClass.MsgBox.MessageBuffer.Count > 0)
+        {
+            return;
+        }
         this.GetComponent<UIPanel>().alpha = 0;
     }
 
-    /// <summary>
-    /// Called only from ShowResultPanel, so containers turned on by Update stay on until the panel
-    /// is shown again.
+    private bool AnyContainerActive()
+    {
+        return quedingContainer.activeSelf
+            || zailianjieContainer.activeSelf
+            || tongyiContainer.activeSelf
+            || jinruContainer.activeSelf
+            || exitContainer.activeSelf;
+    }
+
+    /// <summary>
+    /// Called from ShowResultPanel, and from Update before each message in one-at-a-time mode.
+    /// Without that mode, containers turned on by Update stay on until the panel is shown again.
     /// </summary>
     private void HideAll()
     {
